When a position has no character suit, the character section of the suit window shows only its heading and a notice. The country section, in the same situation, also shows what its first suit would give. Players should get that information for character suits too, so they know what they are working towards. If no such first suit is configured, the section should read exactly as it does today.

Two of the placeholder rows in this window behave differently for no visible reason. With no country suit held, the row builds a grey heading and a red notice from text 191020, then looks up the suit of that type at quality 1 and appends its description in grey. With no character suit held, the row builds the same kind of heading and a notice from text 191021, and stops there. The player learns that something is missing but not what it would be worth.

The country branch already contains the needed steps: a lookup through CWingSignSysData.GetResWingSignSuit, a null check, and a description from GetText_OneSignSuit_SuitWindowSec for m_state. I don't want a second copy of that in the character branch, so I move it into a small helper that takes the suit type and returns either the coloured description or an empty string. Both placeholders then ask for the same thing in the same way. Folding the whole placeholder row into one method is tempting, but the two rows treat line breaks differently, and a shared method would either change one of them or need an extra switch.

That line break is the main edge case. The country text always ends in a newline, even when the lookup finds nothing, and I leave that alone. The character text has no trailing newline today, so I add one only when there is a description to put after it. Suppose heading 191018 reads C, the notice reads N and the quality 1 description reads D. Today the label is "[a1a1a1][C]  [ff0e0e]N". With the entry configured it becomes that same string, then a newline, then "[a1a1a1]D". Without the entry it stays "[a1a1a1][C]  [ff0e0e]N". For the country row, an absent entry still gives heading, notice and newline, and a present one still gives the same text as before.

There is a trap in how the suit type reaches the callback. The row text is produced when the scroll view draws the row, not when the list is built, and the local type is reused for the next section. A callback that captured type directly would look up the wrong kind of suit by the time it ran. I therefore copy the value into its own local inside the branch and let the callback capture that copy. The country branch has a dedicated countryType, so it can pass that straight to the helper.

Two things still have to be checked against the rest of the program: that the description method reads well for character suits, which it probably does, and that quality 1 is the sensible first entry for that type. A test should pin down the character placeholder with and without a quality 1 entry, including the absence of a trailing newline in the second case, and that its description belongs to a character suit. It should also confirm that the country placeholder text is unchanged in both cases.

@@ -109,13 +109,7 @@
             list.Add(new CScrollGet(1, 1, (trans, index) =>
             {
                 string text = "[a1a1a1][" + TextData.GetText(191017) + "]  [ff0e0e]" + TextData.GetText(191020) + "\n";
-                ResWingSignSuit item = CWingSignSysData.GetResWingSignSuit(new ResWingSignSuitID(countryType, 1));
-                string str = "";
-                if (null != item)
-                {
-                    str = "[a1a1a1]" + CWingSignSys.GetText_OneSignSuit_SuitWindowSec(item, m_state);
-                }
-                RefeshLabel(trans, text + str);
+                RefeshLabel(trans, text + GetFirstSuitPreview(countryType));
             }));
         }
 
@@ -153,9 +147,17 @@
         }
         else
         {
+            // type is reassigned for the next section before this callback runs, so the callback
+            // captures its own copy.
+            int missingType = type;
             list.Add(new CScrollGet(1, 1, (trans, index) =>
             {
                 string text = "[a1a1a1][" + TextData.GetText(191018) + "]  [ff0e0e]" + TextData.GetText(191021);
+                string preview = GetFirstSuitPreview(missingType);
+                if (preview != "")
+                {
+                    text += "\n" + preview;
+                }
                 RefeshLabel(trans, text);
             }));
         }
@@ -209,6 +211,20 @@
         m_scrollView.ResetScrollView();
     }
 
+    /// <summary>
+    /// Grey description of the quality-1 suit of the given type at the current position, or an
+    /// empty string when no such entry exists.
+    /// </summary>
+    string GetFirstSuitPreview(int suitType)
+    {
+        ResWingSignSuit item = CWingSignSysData.GetResWingSignSuit(new ResWingSignSuitID(suitType, 1));
+        if (null == item)
+        {
+            return "";
+        }
+        return "[a1a1a1]" + CWingSignSys.GetText_OneSignSuit_SuitWindowSec(item, m_state);
+    }
+
     void RefeshLabel(Transform trans, string str)
     {
         // Each row template needs a child named label for its text to be set.
